The tab bar can add tabs at runtime but cannot remove them. The only way to take a tab away today is to hide its button, which leaves the tab in the array, leaves its content on screen if it is the one shown, and leaves nothing highlighted once the button is gone. Callers need a proper way to remove a tab at any time, before or after the bar is built. Its button should go with it, the pairing of buttons with tabs must stay intact, and if the removed tab was showing, a sensible neighbouring tab should take its place and be reported through the usual selection event.

MenuNavigator holds its tabs in a serialized array and its buttons in a list. Each button is paired with a tab by index, so tabSwitchers[i] belongs to tabs[i]. AddTab keeps that pairing. It appends to the array and, once hasCompletedStart is set, creates the matching button at the end of the list. SelectTab and SetTabVisible both depend on the pairing. They look the tab up in the array and then act on the button at the same index. Nothing in the class ever takes a tab out again. The only tool a caller has is SetTabVisible(tab, false). That hides the button and nothing else: the tab stays in the array, its content stays active if it was selected, and its button still counts as a position for every later lookup.

The gap is real because the class is used with tabs that come and go. One caller adds a settings tab at runtime. Another hides a foot-lock tab depending on the loaded data. Removal is the natural counterpart to AddTab, and it is the one operation whose correctness depends entirely on the index pairing. So it belongs inside the class, not in callers, who would have to reach into private state to get it right.

Removal has to do four things. It takes the tab out of the array. Once Initialize has run, it takes the button at the same index out of the list and destroys it, so the pairing still holds for the tabs that remain. It hides the removed tab's object, mirroring AddTab, which starts new tabs hidden. And if the removed tab was the one on screen, it selects a replacement. Removing a tab that is not in the array does nothing, which matches AddTab ignoring a tab that is already present.

The last point needs state the class does not keep today. SelectTab shows a tab and raises TabSelected, but it does not record which tab that was. I am adding a private activeTab field that SelectTab sets just before it invokes TabSelected, so listeners already see consistent state. RemoveTab compares against that field. I considered working out the shown tab from activeSelf on the tab objects or from the buttons' selected state. activeSelf can be changed by outside code, and the selected state lives inside TabButton with no getter used here, so tracking it directly is the reliable choice. I keep the field private. Callers already learn about selections through TabSelected.

Picking the replacement is where the existing code offers a tempting shortcut. I could fall back to tabs[0], the way Initialize picks its default and the way SelectTab and SetTabVisible fall back to index 0. But jumping to the first tab when the user closes the third is a poor experience. It can also land on a tab whose button has been hidden with SetTabVisible or made non-interactable because the tab is disabled. Instead, a helper searches from the removed index forward, which is the tab that slid into that slot, and then backward. It accepts only a tab whose button is active and interactable. If none qualifies, or before Initialize when no buttons exist, it takes the tab now at the removed index, or the new last tab if the removed one was last. The replacement goes through SelectTab, so hiding the others, updating the highlight and raising TabSelected all happen the usual way. If no tabs remain, activeTab becomes null and nothing is selected or raised.

The array shrinks the same way AddTab grows it, with a fresh array and copies: one Array.Copy for the entries before the removed index and one for the entries after it, shifted down by one. The button list shrinks with RemoveAt at the same index. Before Initialize the list is empty and hasCompletedStart is false, so only the array changes. Initialize's loop then builds buttons for the shorter array, and pairing holds from the start. I also check index < tabSwitchers.Count so that a mismatched list cannot throw.

Destroying a button needs the same care that BuildNavigationUI already takes. The click listener captures the tab by reference, so the code removes all listeners before destroying the object. I am moving those two lines into a small private helper that both BuildNavigationUI and RemoveTab call, so the two teardown paths cannot drift apart. BuildNavigationUI still walks the list backwards and removes each entry before tearing it down, so its behaviour is unchanged.

Removal also exposes an old assumption in Initialize. It unconditionally calls SelectTab(tabs[0]), and its comment says at least one tab is needed. With RemoveTab, a caller can empty the array before Start runs, and Initialize would then throw an index-out-of-range exception. I am guarding that call so an empty bar simply has nothing selected. A requested tab passed to Initialize is still selected afterwards as before. With one or more tabs, the order and results of Initialize are exactly as today.

Removing a tab that is not the shown one leaves the selection alone and raises no event. The highlighted button keeps its own selected state, so shifting indices does not move the highlight. One corner is inherited rather than introduced. If SelectTab was given a tab outside the array, it highlighted button 0 while showing that tab. Removing tabs[0] in that state leaves no highlight, which is no worse than the current fallback. I am not changing SelectTab's or SetTabVisible's index-0 fallbacks, since callers may depend on them.

Here is an example with tabs A, B and C after Initialize, with B shown and all buttons visible and enabled. Today there is no removal. SetTabVisible(B, false) hides B's button while B's content stays on screen and no visible button is highlighted. After the change, RemoveTab(B) leaves tabs as A and C and destroys the button that was at index 1, so C's button moves to index 1 of the list. B is hidden. Because B was the shown tab, the search starts at index 1, finds C with a usable button, and calls SelectTab(C). That shows C, highlights index 1, which is now C's button, and raises TabSelected with C. If C's button had been hidden, the backward pass would pick A instead.

A second example uses the same bar with A shown. RemoveTab(C) shrinks the arrays to A and B, destroys C's button and hides C, and then returns, because C was not the active tab. A stays shown and highlighted, and TabSelected is not raised. Before Initialize, RemoveTab(A) on an array of A and B leaves only B. Initialize then builds a single button for B and selects it, and A's button is never created.

Several comments become false and need mending. The header describes pairing as holding through Initialize and AddTab, and now RemoveTab belongs there too. The tabSwitchers summary should say that removal drops the same index from both collections. The hasCompletedStart summary says it tells AddTab whether buttons exist, and RemoveTab now relies on it the same way. The Initialize comment claiming at least one tab is required no longer holds. SelectTab's summary gains a note that it records the shown tab.

No existing caller changes behaviour. Initialize with a tab, SetTabVisible, the SelectTab calls, AddTab and the TabSelected listener all behave as before, and the reflection-based lookup of the navigator field is unaffected because no fields are renamed. The only new public member is RemoveTab, the name callers will use.

Tests should cover the following. Removing the shown middle tab selects the following tab and raises TabSelected once with it. Removing the shown last tab selects the new last tab. A hidden or non-interactable neighbour is skipped in favour of the other side. Removing a non-shown tab raises nothing and keeps the highlight. Removing a tab that is absent is a no-op. After removals, SetTabVisible and SelectTab still act on the right buttons, and the destroyed button carries no listeners. Removing every tab before Initialize lets Initialize run without throwing.

@@ -2,8 +2,10 @@
  * Builds and drives a tab bar. Initialize instantiates a button from a prefab for each Tab in the
  * serialized array. Clicking a button shows that tab's object, hides the others, marks the
  * matching button selected and raises TabSelected. SelectTab and SetTabVisible pair button i with
- * tabs[i], which holds while buttons are created through Initialize and AddTab. Initialize runs
- * once, from Start or earlier, and a tab added after that gets its button immediately.
+ * tabs[i], which holds while buttons are created through Initialize and AddTab and removed through
+ * RemoveTab. Initialize runs once, from Start or earlier, and a tab added after that gets its button
+ * immediately. RemoveTab drops a tab and its button together, and if the removed tab was the one
+ * shown, another tab is selected in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,19 @@
         /// Raised at the end of every SelectTab with the tab that was shown.
         /// </summary>
         public UnityEvent<Tab> TabSelected = new UnityEvent<Tab>();
+
+        /// <summary>
+        /// The tab most recently passed to SelectTab; null before the first selection and after the
+        /// shown tab is removed with nothing left to show.
+        /// </summary>
+        private Tab activeTab;
         
         [SerializeField]
         private Tab[] tabs = { };
 
         /// <summary>
-        /// Buttons in creation order; index i is expected to belong to tabs[i].
+        /// Buttons in creation order; index i is expected to belong to tabs[i]. RemoveTab drops the
+        /// same index from both so that the pairing survives removal.
         /// </summary>
         private readonly List<TabButton> tabSwitchers = new List<TabButton>();
         
@@ -103,8 +112,83 @@
         }
 
         /// <summary>
-        /// Set once Initialize has run. It blocks repeat initialization and tells AddTab whether
-        /// buttons already exist.
+        /// Removes a tab and, once Initialize has run, destroys its button as well. The removed tab is
+        /// hidden. If it was the shown tab, another remaining tab is selected through SelectTab, so
+        /// TabSelected is raised with it; with no tabs left nothing is selected. Removing a tab that
+        /// is not present does nothing.
+        /// </summary>
+        public void RemoveTab(Tab tab)
+        {
+            var index = Array.IndexOf(tabs, tab);
+            if (index < 0)
+            {
+                return;
+            }
+            // Shrink the array by copying the entries on either side of the removed one.
+            var newTabs = new Tab[tabs.Length - 1];
+            Array.Copy(tabs, 0, newTabs, 0, index);
+            Array.Copy(tabs, index + 1, newTabs, index, tabs.Length - index - 1);
+            tabs = newTabs;
+            // Before Initialize no buttons exist yet, and Initialize's loop only sees the shorter
+            // array. Afterwards the button at the same index belongs to this tab.
+            if (hasCompletedStart && index < tabSwitchers.Count)
+            {
+                var tabSwitcher = tabSwitchers[index];
+                tabSwitchers.RemoveAt(index);
+                DestroyTabButton(tabSwitcher);
+            }
+            // A removed tab is hidden, just as AddTab starts a new tab hidden.
+            tab.gameObject.SetActive(false);
+            if (tab != activeTab)
+            {
+                // The shown tab and its highlighted button are untouched.
+                return;
+            }
+            activeTab = null;
+            if (tabs.Length > 0)
+            {
+                SelectTab(FindFallbackTab(index));
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab to show after the shown tab at removedIndex is removed. Tabs from removedIndex
+        /// onwards are tried first, then tabs before it, keeping to those whose button is visible and
+        /// interactable. Before Initialize, or when no button qualifies, the tab that moved into
+        /// removedIndex is used, or the new last tab if the removed one was last.
+        /// </summary>
+        private Tab FindFallbackTab(int removedIndex)
+        {
+            for (var i = removedIndex; i < tabs.Length; i++)
+            {
+                if (IsSelectable(i))
+                {
+                    return tabs[i];
+                }
+            }
+            for (var i = removedIndex - 1; i >= 0; i--)
+            {
+                if (IsSelectable(i))
+                {
+                    return tabs[i];
+                }
+            }
+            return tabs[Mathf.Min(removedIndex, tabs.Length - 1)];
+        }
+
+        private bool IsSelectable(int index)
+        {
+            if (index >= tabSwitchers.Count)
+            {
+                return false;
+            }
+            var tabSwitcher = tabSwitchers[index];
+            return tabSwitcher.gameObject.activeSelf && tabSwitcher.mainButton.interactable;
+        }
+
+        /// <summary>
+        /// Set once Initialize has run. It blocks repeat initialization and tells AddTab and
+        /// RemoveTab whether buttons already exist.
         /// </summary>
         bool hasCompletedStart;
 
@@ -120,8 +204,12 @@
                 {
                     CreateTabButton(newTab);
                 }
-                // Needs at least one tab. The first tab is selected as the default.
-                SelectTab(tabs[0]);
+                // The first tab is selected as the default. With no tabs left, for instance after
+                // RemoveTab emptied the array before Initialize, nothing is selected.
+                if (tabs.Length > 0)
+                {
+                    SelectTab(tabs[0]);
+                }
                 hasCompletedStart = true;
                 // A requested tab is selected after the default and so wins. Start passes null and
                 // keeps tabs[0].
@@ -134,7 +222,7 @@
         /// <summary>
         /// Hides every other tab and then highlights button activeTabIndex. For a tab not in the
         /// array the index stays 0, so the first button is highlighted while the given tab is still
-        /// shown.
+        /// shown. The tab is remembered as the shown one so that RemoveTab can replace it.
         /// </summary>
         public void SelectTab(Tab tab)
         {
@@ -160,6 +248,7 @@
             {
                 tab.gameObject.SetActive(true);
             }
+            activeTab = tab;
             TabSelected.Invoke(tab);
         }
 
@@ -188,10 +277,18 @@
             {
                 var navigationButton = tabSwitchers[i];
                 tabSwitchers.RemoveAt(i);
-                // Remove all references
-                navigationButton.mainButton.onClick.RemoveAllListeners();
-                Destroy(navigationButton.gameObject);
-            }
+                DestroyTabButton(navigationButton);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the click listener, which captures a tab, and destroys the button's object.
+        /// </summary>
+        private void DestroyTabButton(TabButton navigationButton)
+        {
+            // Remove all references
+            navigationButton.mainButton.onClick.RemoveAllListeners();
+            Destroy(navigationButton.gameObject);
         }
 
         /// <summary>
